PointInPlineTester can only be built from one outline. A part with cut-outs, or a set of separate parts, needs several testers whose answers the caller must combine, and subtracting a hole that way counts points on the hole's edge as inside.

Let one tester cover several outlines, given as plines or as point arrays. The caller chooses whether nested outlines act as holes, or whether a point inside any outline is contained. With holes, a point on any edge is outside. With merged outlines, an edge only excludes its own outline. Single-outline testers must keep answering as they do now.

The tester takes a flat array of points and treats it as one closed loop. The edge loop pairs each point with the one at (i + 1) % count, so the only closing edge it knows is the one from the last point back to the first. There is no way to tell it that a second loop starts somewhere in the array. Both public constructors lead to that same single array.

Putting two loops into one array does not get around this. Take an outer square (0,0), (10,0), (10,10), (0,10) followed by an inner one (4,4), (6,4), (6,6), (4,6). The present pairing links (0,10) to (4,4) and (4,6) to (0,0), which are edges that belong to neither square, while the real closing edges are missing. The shape being tested is then simply a different one.

Using two testers and combining the answers goes wrong on the boundary. A point on an edge counts as outside, so for (4,5), on the left side of the inner square, the outer tester says true and the inner one says false. The obvious expression, outer and not inner, gives true, although the point lies on the border of the material. The caller cannot repair this, because the false for "on the edge" looks the same as the false for "away from the hole".

The counting itself is already suited to holes. It counts the edges to the right of the point and returns whether that number is odd. If every edge of both loops takes part, (5,5) has an odd count from each square, so the sum is even and the point is outside. For (2,5) the outer square gives an odd count and the inner one an even count, so the point is inside. For (4,5) the edge comparison returns false at once, which is the wanted answer. What is missing is mostly correct edges.

So I keep one flat point array and store next to it, for each outline, the index just past its last point. The edge loop steps through the outlines as i advances, and the last point of an outline connects to that outline's own first point. With a single outline the start is 0 and the only end is the array length, which gives exactly the pairs the modulo gives today. Keeping the array flat also means that whatever already reads all points at once, such as the rotation, needs no change.

Holes are only one way to read several outlines. For separate parts that may overlap, the wanted answer is whether any of them contains the point, and odd counting gets this wrong. With squares from (0,0) to (10,10) and from (5,5) to (15,15), the point (7,7) is inside both, so the total is even and the answer would be false. I therefore let the caller name the reading, as a public enum with Merge and EvenOdd. I give it no default, since neither is an obvious guess and a wrong silent choice would be hard to notice.

Merging needs a count per outline. Each edge records the outline it came from, and the list of active edges is kept in ascending order instead of order of arrival. Edge indices are handed out outline by outline, so ascending order keeps the edges of one outline next to each other, and one pass over the band can finish an outline before it starts the next. An index enters the list only once, so the binary search never finds it already there and its complement is the insert position. For the odd count the order does not matter: either some edge touches the point and the answer is false, or the sum is the same in any order.

In the merged reading, touching an edge can only rule out the outline that owns it. The point (5,7) lies on the left side of the second square but well inside the first, so it must be contained. The merged pass notes the touch, drops that outline and goes on to the next. Under EvenOdd the same point is outside, because there any edge is a border of the region.

The delicate part is a point within 1E-6 of a band border, which is passed to a child tester built from the rotated points. Under EvenOdd the child simply has to receive the same ends and the same reading, otherwise it would fall back to one long loop and bring back the false edges. This is easy to miss, because it would only show for a few points.

For merged outlines a single child over everything is not safe. Consider (5,5), a corner of the second square and an interior point of the first. A corner always lies on a band border, however the points are rotated, and in this reading touching the corner no longer ends the query. Each child would hand the point to another child without end. So near a border I ask one child per outline, each a plain single-outline tester over its own slice of the rotated points. The first square answers true for (5,5), and the second treats its own corner exactly as a single-outline tester does today.

I considered making the merged reading nothing more than a list of single testers. It would be shorter, but each query would then visit every outline, while the bands exist to narrow a query down to the few edges at its height. The per-outline children are built only when a query first lands near a border, in the same lazy way as the present child, so most of the work stays in the shared bands. That laziness still writes during a query, so sharing one tester between threads needs the same care as before.

A few odd inputs need a look. An empty outline among others has an end equal to the previous one, so the stepping loop passes over it, and the per-outline fallback skips it, as no tester can be built from zero points. A list in which no outline has any points has no edges at all and is not supported, so the constructor comments say that at least one outline must have points. Where outlines leave a gap between them, a band may hold no edges; the merged pass then returns false and the odd count is zero.

Existing callers build the tester from a pline and a tolerance, or from the raw points of a box, and then call Contains or pass it as a predicate. Those constructors keep their signatures, and both still end up as one outline with the odd count. The interpolation of an edge's X moves into a small helper because both readings need it, with the same arithmetic in the same order, so no rounding shifts.

Tests should pin the square with a hole at (2,5), (5,5) and (4,5), expecting true, false and false, plus an island inside the hole. For the two overlapping squares, (7,7), (5,7) and the corner (5,5) should be true when merged and false under EvenOdd. An empty outline placed between two real ones should change nothing. Finally, a single outline passed through the old constructor and as a one-element list should agree over a grid of points that includes some whose rotated heights match those of its rotated vertices, since that is where the fallback comes in.

@@ -3,13 +3,26 @@
 using static System.Math;
 
 /// <summary>
-/// A fast point-in-pline test, for many queries against an outline that doesn't change.
+/// A fast point-in-pline test, for many queries against outlines that don't change.
 ///
 /// Points are pre-rotated, tested against AABBs, then against scanline bands of edges
-/// with ray casting. Points lying on a band border are resolved by a child tester.
+/// with ray casting. Points lying on a band border are resolved by child testers.
+///
+/// A tester covers one outline or several, see <see cref="Combine"/>.
 /// </summary>
 public class PointInPlineTester
 {
+	/// How several outlines in one tester are read
+	public enum Combine
+	{
+		/// A point inside any of the outlines is contained. An edge only excludes its own outline.
+		Merge,
+
+		/// Outlines inside others are holes, and outlines inside holes are islands.
+		/// A point on any edge counts as outside.
+		EvenOdd
+	}
+
 	double mCos;
 	double mSin;
 
@@ -24,18 +37,73 @@
 	readonly List<Event> mEvents = new();
 
 	Bound2d mRotatedBound;
-	Point2[] mPts; // Raw, rotated points
+	Point2[] mPts; // Raw, rotated points of all outlines, one outline after the other
+
+	readonly int[] mEnds; // Per outline, the index in mPts just past its last point
+	readonly Combine mMode;
+
+	/// Ambiguity-fallback for merged outlines, one tester per outline
+	PointInPlineTester[] mOutlineChildren;
 
 
 	/// Inits without pre-applied tolerance
 	public PointInPlineTester(Pline p, double curveDiscretizationTolerance) :
-		this(p.HasCurves ? p.Discretize(curveDiscretizationTolerance).ToArray() : p.RawPts) { }
-
-
-	public PointInPlineTester(Point2[] plinePts)
+		this(ToPoints(p, curveDiscretizationTolerance)) { }
+
+
+	/// Inits from several outlines, without pre-applied tolerance.
+	/// At least one outline must have points.
+	public PointInPlineTester(IReadOnlyList<Pline> plines, double curveDiscretizationTolerance, Combine mode) :
+		this(ToPoints(plines, curveDiscretizationTolerance), mode) { }
+
+
+	public PointInPlineTester(Point2[] plinePts) :
+		this(plinePts, new[] { plinePts.Length }, Combine.EvenOdd) { }
+
+
+	/// Inits from several outlines. At least one outline must have points.
+	public PointInPlineTester(IReadOnlyList<Point2[]> outlines, Combine mode) :
+		this(Flatten(outlines, out var ends), ends, mode) { }
+
+
+	static Point2[] ToPoints(Pline p, double tolerance)
+	{
+		return p.HasCurves ? p.Discretize(tolerance).ToArray() : p.RawPts;
+	}
+
+
+	static Point2[][] ToPoints(IReadOnlyList<Pline> plines, double tolerance)
+	{
+		var outlines = new Point2[plines.Count][];
+		for ( var i = 0; i < outlines.Length; i++ )
+			outlines[i] = ToPoints(plines[i], tolerance);
+
+		return outlines;
+	}
+
+
+	/// Puts all outlines into one array, and notes where each of them ends
+	static Point2[] Flatten(IReadOnlyList<Point2[]> outlines, out int[] ends)
+	{
+		var pts = new List<Point2>();
+		ends = new int[outlines.Count];
+
+		for ( var i = 0; i < ends.Length; i++ )
+		{
+			pts.AddRange(outlines[i]);
+			ends[i] = pts.Count;
+		}
+
+		return pts.ToArray();
+	}
+
+
+	PointInPlineTester(Point2[] plinePts, int[] ends, Combine mode)
 	{
 		var count = plinePts.Length;
 
+		mEnds = ends;
+		mMode = mode;
 		mPts = new Point2[count];
 
 		// Rotate all points
@@ -60,10 +128,23 @@
 			// Add an empty edge
 			mEdges.Add(new Edge());
 
+			var outline = 0;
+			var start = 0;
+
 			for ( var i = 0; i < mPts.Length; i++ )
 			{
+				// Step to the outline of this point, passing over empty ones
+				while ( i >= mEnds[outline] )
+				{
+					start = mEnds[outline];
+					outline++;
+				}
+
+				// The last point of an outline connects back to its first
+				var next = i + 1 < mEnds[outline] ? i + 1 : start;
+
 				var ptA = mPts[i];
-				var ptB = mPts[(i + 1) % count];
+				var ptB = mPts[next];
 
 				if ( ptA.Y > ptB.Y )
 					BA.Swap(ref ptA, ref ptB);
@@ -71,7 +152,8 @@
 				var edge = new Edge
 				{
 					YMin = ptA.Y,
-					YMax = ptB.Y
+					YMax = ptB.Y,
+					Outline = outline
 				};
 
 				if ( ptA.X < ptB.X )
@@ -117,7 +199,8 @@
 
 				var val = e.Index;
 				if ( val > 0 )
-					active.Add(val);
+					// Ascending order keeps the edges of an outline together
+					active.Insert(~active.BinarySearch(val), val);
 				else
 					active.Remove(-val);
 			}
@@ -157,18 +240,16 @@
 			else
 			{
 				// Found the scanline...
+				var edges = band.Edges;
+				var nearBorder = ptY < band.YMin + 1E-6 || ptY > band.YMax - 1E-6;
+
+				if ( mMode == Combine.Merge )
+					return nearBorder ? AnyChildContains(pt) : AnyOutlineContains(edges, pt);
+
 				var ins = 0;
-				var edges = band.Edges;
 				for ( var i = 0; i < edges.Length; i++ )
 				{
-					var edge = mEdges[edges[i]];
-
-					// Interpolate the X of the edge at Y
-					var t = (ptY - edge.YMin) / (edge.YMax - edge.YMin);
-					double x;
-
-					if ( edge.Dir == 0 ) { x = edge.XMin * (1 - t) + edge.XMax * t; }
-					else { x = edge.XMin * t + edge.XMax * (1 - t); }
+					var x = XAt(mEdges[edges[i]], ptY);
 
 					// A point on an edge counts as outside.
 					if ( pt.X.EQ(x) ) return false;
@@ -176,12 +257,12 @@
 				}
 
 				// Undecided -> child test
-				if ( ptY < band.YMin + 1E-6 || ptY > band.YMax - 1E-6 )
+				if ( nearBorder )
 				{
 					// A point near a band border is retested on the rotated points, which rotates
 					// them once more.
 					if ( mChild == null )
-						mChild = new PointInPlineTester(mPts);
+						mChild = new PointInPlineTester(mPts, mEnds, mMode);
 
 					return mChild.Contains(pt);
 				}
@@ -195,6 +276,72 @@
 	}
 
 
+
+
+	/// Interpolates the X of the edge at Y
+	static double XAt(Edge edge, double y)
+	{
+		var t = (y - edge.YMin) / (edge.YMax - edge.YMin);
+
+		if ( edge.Dir == 0 ) return edge.XMin * (1 - t) + edge.XMax * t;
+		return edge.XMin * t + edge.XMax * (1 - t);
+	}
+
+
+	/// Tests a rotated point against the outlines of a band, one after the other
+	bool AnyOutlineContains(int[] edges, Point2 pt)
+	{
+		var i = 0;
+		while ( i < edges.Length )
+		{
+			var outline = mEdges[edges[i]].Outline;
+			var ins = 0;
+			var touches = false;
+
+			for ( ; i < edges.Length && mEdges[edges[i]].Outline == outline; i++ )
+			{
+				var x = XAt(mEdges[edges[i]], pt.Y);
+
+				// A point on an edge is outside this outline, but another may contain it.
+				if ( pt.X.EQ(x) ) touches = true;
+				if ( pt.X < x ) ins++;
+			}
+
+			if ( !touches && (ins & 1) != 0 ) return true;
+		}
+
+		return false;
+	}
+
+
+	/// Resolves a rotated point near a band border for merged outlines.
+	///
+	/// Each outline gets its own child. In a shared one, a point on a vertex of one outline
+	/// and inside another would be near a border at every rotation, and never be decided.
+	bool AnyChildContains(Point2 pt)
+	{
+		mOutlineChildren ??= new PointInPlineTester[mEnds.Length];
+
+		for ( var i = 0; i < mEnds.Length; i++ )
+		{
+			var start = i == 0 ? 0 : mEnds[i - 1];
+			var length = mEnds[i] - start;
+
+			// No tester can be built from an empty outline.
+			if ( length == 0 ) continue;
+
+			if ( mOutlineChildren[i] == null )
+			{
+				var pts = new Point2[length];
+				Array.Copy(mPts, start, pts, 0, length);
+				mOutlineChildren[i] = new PointInPlineTester(pts);
+			}
+
+			if ( mOutlineChildren[i].Contains(pt) ) return true;
+		}
+
+		return false;
+	}
 
 
 	/// Temporary data for constructing the edge band grid
@@ -235,5 +382,6 @@
 		public double YMin;
 		public double YMax;
 		public int Dir;
+		public int Outline;
 	}
 }
